Today a request fails on the first connection problem. If the web service cannot be reached for a moment, because of a dropped network, a proxy hiccup or a server restart, the queued request is reported through ErrorResp as ErrorConnect and thrown away. The caller then has to queue it again by hand. I want an optional, configurable number of automatic retries, with a pause between them, for requests that never got to the server. The default must keep the current behaviour. A request the server may already have received must never be sent twice, because INSERT and UPDATE are not idempotent.

Requests go into PostStrList and Timer_Tick works through them one at a time. When no thread is running and connRes is None, the tick clones the connection data for the head of the queue and starts SendThread. SendThread stores its outcome in connRes and connEx under locker. On a later tick the result is picked up. An Error whose base exception is not a ThreadAbortException raises ErrorResp with ErrorConnect and connEx.Message. Done goes to ParseAnswer. In both cases the head is then removed with PostStrList.RemoveAt(0). So any failure to connect ends that request, and nothing offers a second try.

The real question is when a retry is safe. The service takes SELECT, INSERT and UPDATE statements. If the POST reached the server and only the answer was lost, sending it again could insert a row twice. SendThread already has two stages with separate try blocks. The first builds the request, connects through GetRequestStream and writes the body. The second calls GetResponse and reads the answer. If the first block fails, the request most likely never arrived, since the connection or the proxy failed before the body was written. If the second block fails, the server may have run the statement. So I retry only failures from the first block. Any failure after the body has gone out is reported exactly as it is now.

To carry that knowledge to the timer I add a bool connNotSent. The first catch in SendThread sets it to true, just before it sets connRes to Error and while it still holds the lock. The order matters. The timer reads connRes without the lock, so once it sees Error it should also see the flag. The flag is cleared when a new attempt starts, in the same place where answer and connEx are reset. The second catch never touches it, so a failure while reading the response is never retried.

One trap is the timeout path. When dtTimeOut passes, the tick aborts the thread and reports "Время ожидания ответа истекло" right away. If the abort lands while the thread is still in GetRequestStream, the first catch receives the ThreadAbortException and sets connNotSent as well. A retry at that point would resend a request whose failure the caller has already been told about. So the retry condition also excludes a connEx whose base exception is a ThreadAbortException, the same test the code already uses to keep timeouts from being reported twice. A timed-out request therefore behaves exactly as it does today.

Two public settings make up the option. ConnectRetries sets how many extra attempts are allowed, and it defaults to 0. ConnectRetryDelay sets the pause in milliseconds before each retry, and it defaults to 1000. Negative values are clamped to 0 in the setters. A negative count would otherwise act like 0 anyway, but a negative delay would make the timestamp arithmetic confusing. They sit next to TimeoutConnect and TimeoutAnswer and use the same doc-comment style with "По-умолчанию" remarks. They are plain properties, so they can be set in the designer or in code like Url.

For the pause I don't want to sleep on the UI thread or start a second timer. The existing timer already ticks every 100 ms while the queue is not empty. I add a DateTime dtRetry, set to now plus the delay when a retry is chosen, and the branch that starts a new send only runs once DateTime.Now is at or past dtRetry. Until then the tick falls through to the bottom of the method. That code already restarts the timer whenever PostStrList still has items, so the wait costs nothing extra. dtRetry starts at DateTime.MinValue, so the first send of any request is never delayed. Later requests are not held back either, because dtRetry is only moved forward while the head is still waiting for its retry.

The retry decision belongs in the branch that handles a finished thread, before the existing error reporting. If connRes is Error, connNotSent is true, the exception is not an abort and retryCnt is below ConnectRetries, I do four things. I increment retryCnt, set dtRetry, reset connRes to None and restart the timer, then return without removing the head. On the next tick after the pause the start branch sends the same PostStrList[0] again. It clones _conn afresh, so a proxy or URL changed in between is picked up. Otherwise the existing code runs unchanged and reports the last connEx.Message, which is the most current reason.

retryCnt counts attempts for the head request only, so it has to go back to 0 whenever the head is removed. That happens in two places: the normal path after reporting or parsing, and the catch in Timer_Tick that removes a request after a processing error. If I missed the second one, a request dropped there would leave a stale count and cut short the retries of the next one.

An example with the defaults: the URL points to a closed port, GetRequestStream throws a WebException with ConnectFailure, connNotSent becomes true, and the check retryCnt < ConnectRetries reads 0 < 0, which is false. ErrorResp fires once with ErrorConnect and the request is removed, exactly as today. The example program and the existing test that expects ErrorConnect from an unreachable service see no difference.

The same URL with ConnectRetries set to 2 and ConnectRetryDelay at 1000: the first failure gives 0 < 2, so retryCnt becomes 1 and nothing is reported. About a second later the request goes out again and fails, 1 < 2, retryCnt becomes 2. After another second the third attempt fails, 2 < 2 is false, and ErrorResp reports ErrorConnect with that attempt's message. That is three attempts and a single error event. If the second attempt succeeds instead, connRes is Done, ParseAnswer runs, retryCnt resets, and the caller only ever sees the answer.

Some cases stay as they are. A server that answers with ERROR or NOT_LOGIN is handled by ParseAnswer and never retried, because connRes is Done. A failure in GetResponse, including an HTTP error status, goes through the second catch with connNotSent still false, so it is reported at once. While a retry is pending the request is still at the head of PostStrList, so requests queued behind it keep their order. LastPostString is untouched, since retrying does not queue anything new.

Tests should pin down four things. First, the default of 0 still gives exactly one ErrorConnect for an unreachable address. Second, with retries enabled a service that refuses connections produces one ErrorConnect after roughly retries times delay, and no earlier events. Third, a service that refuses the first connection and then accepts one delivers its answer with no error. Fourth, a service that accepts the POST but breaks the response is not contacted a second time, because that is the guarantee that protects INSERT and UPDATE.

@@ -179,6 +179,31 @@
 	{
 		get { return _timeoutAnswer; }
 		set { _timeoutAnswer = value; }
+	}
+	int _connectRetries = 0;
+	/// <summary>
+	/// Сколько раз повторять запрос, если соединиться с сервером не удалось
+	/// </summary>
+	/// <remarks>
+	/// 	<para>По-умолчанию - 0 (без повторов).</para>
+	/// 	<para>Повторяется только запрос, который не успел уйти на сервер, поэтому INSERT/UPDATE не выполнится дважды</para>
+	/// </remarks>
+	public int ConnectRetries
+	{
+		get { return _connectRetries; }
+		set { _connectRetries = (value < 0) ? 0 : value; }
+	}
+	int _connectRetryDelay = 1000;
+	/// <summary>
+	/// Пауза перед повтором запроса, мс
+	/// </summary>
+	/// <remarks>
+	/// 	<para>По-умолчанию - 1000</para>
+	/// </remarks>
+	public int ConnectRetryDelay
+	{
+		get { return _connectRetryDelay; }
+		set { _connectRetryDelay = (value < 0) ? 0 : value; }
 	}
 	#endregion
 
@@ -362,6 +387,18 @@
 	}
 	CommResult connRes;
 	Exception connEx;
+	/// <summary>
+	/// Ошибка произошла до того, как запрос ушел на сервер
+	/// </summary>
+	bool connNotSent;
+	/// <summary>
+	/// Сколько повторов уже сделано для текущего запроса
+	/// </summary>
+	int retryCnt = 0;
+	/// <summary>
+	/// Раньше этого времени повтор запроса не отправляется
+	/// </summary>
+	DateTime dtRetry = DateTime.MinValue;
 	Thread th;
 	object locker = new object();
 
@@ -404,6 +441,15 @@
 			}
 			if (connRes != CommResult.None)
 			{
+				// The request did not reach the server, so it is safe to send it once more.
+				if (connRes == CommResult.Error && connNotSent && !(connEx.GetBaseException() is ThreadAbortException) && retryCnt < ConnectRetries)
+				{
+					retryCnt++;
+					dtRetry = DateTime.Now.AddMilliseconds(ConnectRetryDelay);
+					connRes = CommResult.None;
+					tmr.Start();
+					return;
+				}
 				// A thread aborted on timeout has already been reported above.
 				if (connRes == CommResult.Error && !(connEx.GetBaseException() is ThreadAbortException))
 				{
@@ -415,11 +461,13 @@
 				}
 				connRes = CommResult.None;
 				PostStrList.RemoveAt(0);
-			}
-			else if (PostStrList.Count > 0)
+				retryCnt = 0;
+			}
+			else if (PostStrList.Count > 0 && DateTime.Now >= dtRetry)
 			{
 				answer = "";
 				connEx = null;
+				connNotSent = false;
 				dtTimeOut = DateTime.Now.AddMilliseconds(TimeoutAnswer);
 				th = new Thread(this.SendThread);
 				ConnectData conn = this._conn.Clone(this.PostStrList[0]);
@@ -433,6 +481,7 @@
 			// The answer is handled, so the next tick sends the next request instead of replaying it.
 			connRes = CommResult.None;
 			PostStrList.RemoveAt(0);
+			retryCnt = 0;
 		}
 		if (this.PostStrList.Count > 0)
 		{
@@ -530,6 +579,7 @@
 			lock (locker)
 			{
 				this.connEx = e;
+				this.connNotSent = true;
 				this.connRes = CommResult.Error;
 			}
 			return;
